When several chart objects of the same type are selected together and one of their keyword text properties is opened, the keyword dialog treats the selection as an unknown object. It is not told the real type, no series or chart is recognised, and the highest Y value index falls back to 9. Selecting several series or legend items and editing their text at once should work as it does for one object. Only Y values that every recognised series in the selection has should be on offer. Single objects and selections of mixed types should behave as they do today.

The editor takes context.Instance as its component and asks what type it is: an action list, a Series, a DataPoint, a LegendItem, a LegendCellColumn or an Annotation. That is right when one object is edited. When a property grid edits several objects together, though, the context's Instance is an array of those objects, and an array matches none of these types.

The consequences follow directly. The series and chart variables both start as null and stay null, because every assignment sits inside a type test that fails or, for the fallback through series.GetChart(), needs a series that was never found. The dialog is then constructed with component.GetType().Name, which for an object array is "Object[]", and with the starting index of 9. No chart object has that type name, so it is useless for choosing keywords, and without a chart there is probably no route to the keyword registry either.

This is worth supporting because the editor is attached to a property of Series, and series are just the sort of thing a user selects in bulk to give the same text. The selection already reaches this code and the dialog is already constructed for it. What is missing is an understanding of what has been selected.

For the type name and the chart, one representative is enough. If all the selected objects have the same type, the first can stand for the rest: its type name is the shared type name, and objects picked together most likely belong to one chart. So I replace component with the first element and let the existing flow continue. The array itself is kept in selectedComponents, since the number of Y values cannot be judged from the first object alone.

The Y value index needs more care. Two selected series can hold different numbers of values per point, and a keyword for the fourth Y value makes no sense for a series with only one. The text that comes back is meant for every selected object, so the safe limit is the lowest one. The largest index would be more generous, but it would offer keywords that some of the objects cannot fill.

To find that lowest limit I have to resolve the series of each selected object, not just the first. Today that lookup is spread through the same if chain that finds the chart. Copying the chain into a loop would leave two versions of the legend item and annotation rules to drift apart. I therefore move the series half into GetComponentSeries, and the chain keeps only the chart half. The single-object path and the loop both ask the same helper.

The rules have to survive that move intact. A Series is its own series and a DataPoint gives its Series. A LegendItem is looked up by SeriesName only when it has a Parent, and only after IndexOf confirms that the name exists. An Annotation uses the series of its anchor point, or the chart's first series when it has no anchor and the chart has any. Everything else, LegendCellColumn included, gives null, which is also what the present chain leaves in place for it.

Mixed selections are the awkward case. The dialog accepts a single type name, so picking the first object's type could offer keywords that mean nothing for the second. GetSameTypeComponents returns null when the types differ, component stays the array, and the dialog gets the same arguments as now. Two annotations of different concrete classes count as mixed. That is strict, but the concrete type name is what the dialog receives, so a looser comparison would need a decision about which name to pass. An empty array, or one holding a null entry, also falls back in this way.

Take two selected series, the first with 4 Y values per point and the second with 1. Under the present lines component is the array, the type name passed is "Object[]", and the index stays at 9. Under the new lines component is the first series, the type name is "Series", and the index starts at 3. The loop then takes the minimum of 3 and 3, and after that of 3 and 0, so the dialog receives 0. Only the first Y value is available, the one both series have.

Now take a single DataPoint whose series has 2 Y values per point. At present the DataPoint test assigns its Series and the index becomes 1. With the new lines the instance is not an array, so selectedComponents is null and component is untouched. GetComponentSeries returns the same Series, the index is again 1, and the loop is skipped. The type name passed is still "DataPoint".

An object whose series cannot be found should not force the limit either way. With two legend items, one naming a series with 2 Y values and the other naming nothing that exists, the second gives null and the loop passes over it. The result is 1 whichever comes first, provided the starting index is at least 1. If the first item is the one without a series, the start comes from the chart if there is one and otherwise from the default of 9, and the other item then lowers it.

That last case makes one existing comment inaccurate. It says the default of 9 is kept when neither a series nor a chart is found, but another selected object can now lower it even then. I reword it so that it describes the starting value and points to the narrowing further down. The default itself does not change.

There is one matter I leave alone. When the selected objects hold different texts, the grid most likely passes null as the value, and the cast to string lets null through as it already does. How the dialog shows a null text, and what it returns if the user cancels, still has to be checked there. The same value already arrives for such selections today, so nothing here makes that better or worse.

Tests should pin down the arguments the dialog is constructed with. The useful cases are two series with 4 and 1 Y values giving "Series" and 0, the same two in reverse order giving the same result, and a Series selected with a DataPoint still giving the array's type name and 9. Beside these, a single legend item with an unknown SeriesName and a single annotation without an anchor should confirm that the moved lookup follows the old rules. Two legend items, one of them without a series, would cover the object that sets no limit.

@@ -34,6 +34,14 @@
 					Chart chart = null;
 					object component = context.Instance;
 
+					// Several selected objects of one type are edited like a single object.
+					// The first of them supplies the type name and the chart.
+					object[] selectedComponents = GetSameTypeComponents( context.Instance );
+					if( selectedComponents != null )
+					{
+						component = selectedComponents[0];
+					}
+
 					// Try to get chart/series from m_chart action list
 					if( component is ChartActionList )
 					{
@@ -51,26 +59,15 @@
 					}
 
 
-					// Try to get chart/series from series/data point/legend item
-					if( component is Series )
-					{
-						series = (Series)component;
-
-					}
-					else if( component is DataPoint )
-					{
-						series = ((DataPoint)component).Series;
-					}
-					else if( component is LegendItem )
+					// Try to get series from series/data point/legend item/annotation
+					series = GetComponentSeries( component );
+
+					// Try to get chart from legend item/legend cell column/annotation
+					if( component is LegendItem )
 					{
 						if( ((LegendItem)component).Parent != null )
 						{
 							chart = ((LegendItem)component).Parent.Chart;
-							// Checked first because SeriesName may name no existing series.
-							if( ((LegendItem)component).Parent.RenderingParams.Series.IndexOf( ((LegendItem)component).SeriesName ) >= 0 )
-							{
-								series  = ((LegendItem)component).Parent.RenderingParams.Series[ ((LegendItem)component).SeriesName ];
-							}
 						}
 					}
 					else if( component is LegendCellColumn )
@@ -84,17 +81,6 @@
 					{
 						// Get chart
 						chart = ((Annotation)component).Chart;
-
-						// Get series
-						if( ((Annotation)component).AnchorDataPoint != null )
-						{
-							series = ((Annotation)component).AnchorDataPoint.Series;
-						}
-						else if( chart != null && chart.Series.Count > 0 )
-						{
-							// An annotation with no anchor falls back to the first series.
-							series = chart.Series[0];
-						}
 					}
 
 					// Check if chart is defined
@@ -105,7 +91,8 @@
 
 					// Get max Y value index
 					int maxYValueIndex = 9;
-					// The default of 9 is kept when neither a series nor a chart is found.
+					// The default of 9 is the starting value when neither a series nor a chart
+					// is found. Other selected objects may still lower it below.
 					if( series != null )
 					{
 						// Zero-based index: 4 Y values per point give 3.
@@ -119,6 +106,20 @@
 						foreach( Series maxYValueIndexSeries in chart.Series )
 						{
 							maxYValueIndex = System.Math.Max( maxYValueIndex, maxYValueIndexSeries.YValuesPerPoint - 1 );
+						}
+					}
+
+					// Offer only the Y values that the series of all selected objects have
+					if( selectedComponents != null )
+					{
+						foreach( object selectedComponent in selectedComponents )
+						{
+							// An object without a series sets no limit.
+							Series selectedSeries = GetComponentSeries( selectedComponent );
+							if( selectedSeries != null )
+							{
+								maxYValueIndex = System.Math.Min( maxYValueIndex, selectedSeries.YValuesPerPoint - 1 );
+							}
 						}
 					}
 
@@ -160,6 +161,70 @@
 		}
 
 		/// <summary>
+		/// Gets the selected objects when several objects of one type are edited at once.
+		/// </summary>
+		/// <param name="instance">Instance from the type descriptor context.</param>
+		/// <returns>Selected objects, or null for a single object or mixed types.</returns>
+		private static object[] GetSameTypeComponents(object instance)
+		{
+			object[] components = instance as object[];
+			if( components == null || components.Length == 0 )
+			{
+				return null;
+			}
+
+			// The keyword form takes a single type name, so all types must be the same.
+			foreach( object component in components )
+			{
+				if( component == null || component.GetType() != components[0].GetType() )
+				{
+					return null;
+				}
+			}
+			return components;
+		}
+
+		/// <summary>
+		/// Gets the series that a chart object belongs to.
+		/// </summary>
+		/// <param name="component">Chart object.</param>
+		/// <returns>Series, or null if the object has none.</returns>
+		private static Series GetComponentSeries(object component)
+		{
+			if( component is Series )
+			{
+				return (Series)component;
+			}
+			else if( component is DataPoint )
+			{
+				return ((DataPoint)component).Series;
+			}
+			else if( component is LegendItem )
+			{
+				LegendItem item = (LegendItem)component;
+				// Checked first because SeriesName may name no existing series.
+				if( item.Parent != null && item.Parent.RenderingParams.Series.IndexOf( item.SeriesName ) >= 0 )
+				{
+					return item.Parent.RenderingParams.Series[ item.SeriesName ];
+				}
+			}
+			else if( component is Annotation )
+			{
+				Annotation annotation = (Annotation)component;
+				if( annotation.AnchorDataPoint != null )
+				{
+					return annotation.AnchorDataPoint.Series;
+				}
+				else if( annotation.Chart != null && annotation.Chart.Series.Count > 0 )
+				{
+					// An annotation with no anchor falls back to the first series.
+					return annotation.Chart.Series[0];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		///  need an IWindowsFormEditorService instance
 		/// </summary>
 		private IWindowsFormsEditorService m_editorService;
